The plugin management page tests only ever work with one installed plugin. Every package they install before start has the same identity, and the buttons they click are always those of the first card. Nothing therefore checks that an action on one plugin leaves its neighbours alone, which is easy to break on a page that lists several.

Please let these tests install more than one plugin and act on a chosen card, and cover uninstalling one of two plugins: the other must keep running and keep its files. Existing tests should stay as they are.

The gap sits in the test helpers. InstallBeforeStartAsync takes a version and a settings string, but it always passes the literal "sample" to PluginPackages.Write. Calling it with "1.0.0" and then "3.0.0" gives two versions of one plugin, as its own summary says, and never two plugins. ClickPluginButtonAsync has the matching limit: it looks for its button under ContainerFromIndex(0). Even with a second plugin installed, a test could not press that plugin's buttons unless its card happened to come first.

That leaves one kind of mistake untested. An uninstall that removes the wrong plugin, or a reload that fails to bring the remaining one back, cannot show up while only one plugin exists. Uninstalling is the best action to cover first, because it deletes files. A mistake there costs the user a plugin they meant to keep, while a wrong disable can be undone.

I want both helpers to gain an option whose default is today's value. The install helper gets an id that defaults to "sample", placed after settings so that a call passing settings as its second argument still means the same. InstallBeforeStartAsync("1.0.0") still writes the "sample" package at 1.0.0 with "[]" settings, while InstallBeforeStartAsync("3.0.0", id: "second") writes a package for "second" at 3.0.0. The click helper gets a card index that defaults to 0, so a call with only a button text still searches the first card, and a call with card 1 searches the second.

I considered having the click helper search all cards for the button text. That does not work, because the text is not unique across cards: with two plugins, "卸载" probably appears once on each, and the Single call would throw. Searching one card at a time keeps Single useful, since it still fails when a card lacks the button or shows it twice. Making the plugin choice a required argument would be stricter, but it would touch every existing call for no gain in tests that have one plugin.

The test should not assume an order for the cards, because nothing in these helpers promises one. I give the two plugins different versions, 1.0.0 for "sample" and 3.0.0 for "second", and find the card by CurrentVersion. For that I need the whole list, and PluginAsync cannot supply it: its Single call throws as soon as two items are present. So I add PluginsAsync beside it, which returns every item as an array. PluginAsync stays strict, and that strictness is useful after the uninstall, when exactly one plugin should be left.

The new test first checks that both versions are listed, sorted so that card order does not matter. Without that check, a setup that installed only one plugin could reach the later steps and fail in a confusing way. It then uninstalls the 3.0.0 card and accepts the uninstall question and the reload question. The wait needs two conditions together: one item in the list and the host status reading "插件状态：1 个插件运行中". A count of one alone might hold before the remaining plugin has started again, and the status text alone says nothing about what the list shows.

After the wait, the remaining plugin must be version 1.0.0 with the status "运行中". Once the program has stopped, the folder Plugins/second must be gone and Plugins/sample/1.0.0 must still exist. Checking both folders matters: the first proves that the uninstall did its work, and the second that it did no more than that. If the page acted on the wrong card, the version check would already fail, because 3.0.0 would be the one left.

One assumption still has to be checked: that PluginPackages.Write produces a loadable package for an id other than "sample". It takes the id as an argument, so it probably does. Two comments also need to follow the change. The description at the top speaks of a single installed plugin card, and the summary of the install helper names only "sample"; both would be wrong once two plugins can be installed side by side.

@@ -1,7 +1,7 @@
 /*
  * Drives the plugin management page of a running program. Each test installs packages into its own
  * data folder before start or picks a file through the page. It then clicks the buttons on the
- * single installed plugin card and answers dialogs by title and button name. The tests check
+ * installed plugin cards and answers dialogs by title and button name. The tests check
  * status texts and the reload bar, and after stopping they check what remains under the Plugins
  * folder.
  */
@@ -25,12 +25,13 @@
 
     /// <summary>
     /// The package file is written into the data folder itself, while the install goes into
-    /// data/Plugins. Two calls with different versions leave two packages and two installed
-    /// versions of "sample".
+    /// data/Plugins. Two calls with the same id and different versions leave two packages and two
+    /// installed versions of that plugin. Calls with different ids leave separate plugins side by
+    /// side.
     /// </summary>
-    private Task InstallBeforeStartAsync(string version, string settings = "[]") =>
+    private Task InstallBeforeStartAsync(string version, string settings = "[]", string id = "sample") =>
         new PluginManagementService(Path.Combine(_data, "Plugins"), new PluginContributionRegistry())
-            .InstallAsync(PluginPackages.Write(_data, "sample", version, settings));
+            .InstallAsync(PluginPackages.Write(_data, id, version, settings));
 
     /// <summary>
     /// Single fails the test unless exactly one plugin is installed; the cast requires list items
@@ -39,12 +40,18 @@
     private static Task<PluginManagementService.InstalledPlugin> PluginAsync(RunningProgram program) =>
         program.OnUiAsync(() => (PluginManagementService.InstalledPlugin)program.Find<ItemsControl>("InstalledPluginList").Items.Single());
 
-    private static async Task ClickPluginButtonAsync(RunningProgram program, string content)
+    /// <summary>
+    /// All installed plugins in the order of their cards, for tests that install more than one.
+    /// </summary>
+    private static Task<PluginManagementService.InstalledPlugin[]> PluginsAsync(RunningProgram program) =>
+        program.OnUiAsync(() => program.Find<ItemsControl>("InstalledPluginList").Items.Cast<PluginManagementService.InstalledPlugin>().ToArray());
+
+    private static async Task ClickPluginButtonAsync(RunningProgram program, string content, int card = 0)
     {
-        // The button is searched for only in the first card, by its text. Single fails the test if
+        // The button is searched for only in the given card, by its text. Single fails the test if
         // no button has that text or if two buttons share it.
         var button = await program.OnUiAsync(() => Ui.Descendants(
-                program.Find<ItemsControl>("InstalledPluginList").ContainerFromIndex(0))
+                program.Find<ItemsControl>("InstalledPluginList").ContainerFromIndex(card))
             .OfType<Button>().Single(candidate => Equals(candidate.Content, content)));
         await program.ClickAsync(button);
     }
@@ -140,6 +147,30 @@
     }
 
     [Fact]
+    public async Task Uninstalling_one_of_two_plugins_leaves_the_other_running()
+    {
+        await InstallBeforeStartAsync("1.0.0");
+        await InstallBeforeStartAsync("3.0.0", id: "second");
+        var program = await RunningProgram.StartAsync(_data, "插件管理");
+        var plugins = await PluginsAsync(program);
+        // Sorted, because the order of the cards is not what this test is about.
+        Assert.Equal(new[] { "1.0.0", "3.0.0" }, plugins.Select(plugin => plugin.CurrentVersion).OrderBy(version => version));
+
+        // The versions differ, so the version tells which card belongs to "second".
+        await ClickPluginButtonAsync(program, "卸载", Array.FindIndex(plugins, plugin => plugin.CurrentVersion == "3.0.0"));
+        await program.AnswerDialogAsync("卸载插件", "PrimaryButton");
+        await program.AnswerDialogAsync("重载插件", "PrimaryButton");
+        await program.WaitUntilAsync(() => program.Find<ItemsControl>("InstalledPluginList").Items.Count == 1
+            && program.Find<TextBlock>("PluginHostStatusText").Text == "插件状态：1 个插件运行中");
+        var remaining = await PluginAsync(program);
+        Assert.Equal(("1.0.0", "运行中"), (remaining.CurrentVersion, remaining.StatusText));
+        await program.StopAsync();
+        // Only the files of the uninstalled plugin are gone.
+        Assert.False(Directory.Exists(Path.Combine(_data, "Plugins", "second")));
+        Assert.True(Directory.Exists(Path.Combine(_data, "Plugins", "sample", "1.0.0")));
+    }
+
+    [Fact]
     public async Task Disabling_a_plugin_closes_its_settings_window_and_removes_its_section()
     {
         await InstallBeforeStartAsync("1.0.0", """[{"id":"main","title":"示例设置"}]""");
